The row and column arrangements always start at (0,0), and a caller has no way to change that. Placing the packed components next to other content, or leaving a margin, means translating every component again after Compute. Callers should be able to choose the starting point for the row and column modes. Non-finite coordinates should be rejected rather than silently producing broken positions.

Today the starting cursor for both the row and the column arrangement is the private field mOrigin, initialised to a new Point. Its own comment says nothing in the class changes it, so it stays at (0,0). ArrangeRowFormat and ArrangeColumnFormat read mOrigin.X and mOrigin.Y as the first x and y. The first component's top-left corner therefore always lands on (0,0). A caller who wants the block elsewhere has to walk the component layouts again and translate each one. The field is already wired into both arrangements, so the missing piece is a public way to set it.

I'll expose it as an Origin property on the algorithm, with a getter and setter backed by mOrigin. This matches the existing Settings property in shape and style. Adding it to PackedLayoutSettings would group it with Offset and PackMode, but that class lives elsewhere. A Point is also a per-run placement rather than a packing policy, so keeping it on the algorithm is simpler. The default stays (0,0), so code that never touches Origin behaves exactly as before. That includes the tests that construct the algorithm, set PackMode or Offset, and call Compute.

The setter rejects coordinates that are NaN or infinite with an ArgumentOutOfRangeException. With such an origin, every delta computed as x-bbox.Left or y-bbox.Top would be NaN or infinite. Every vertex would then be translated to a meaningless position with no error at all. Negative coordinates are fine and are accepted. The packed path builds a PolyominoLayoutAlgorithm that takes no origin, so Origin does not affect that mode. The property's comment says so rather than implying otherwise. The comment on mOrigin currently claims nothing changes the field, which would become false, so it is rewritten to point at Origin.

As an example, take row mode with Offset 5 and a first component whose box has Left 10, Top 0 and Width 40. Today the delta is (-10,0) and the next x is 45. With Origin set to (100,20), the delta becomes (90,20) and the box's top-left lands on (100,20). The next x is 100+40+5 = 145, and every later box's top lands on y 20. In column mode with the same origin, every box's left edge lands on x 100 and y starts at 20.

A test should check a few things. In row mode with a non-zero Origin, the first sorted component's bounding box should start exactly at the origin. The second component should start at origin.X plus the first width plus Offset, and share the same top. A column counterpart should use heights. Leaving Origin unset should still give the (0,0) results the existing tests expect. Assigning a Point with a NaN or infinite coordinate should throw.

@@ -24,8 +24,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// Starting cursor for the row and column arrangements; nothing shown here changes it, so
-		/// it stays at (0,0).
+		/// Starting cursor for the row and column arrangements; (0,0) unless a caller sets
+		/// <see cref="Origin"/>.
 		/// </summary>
 		private Point mOrigin = new Point();
 		private PackedLayoutSettings mSettings;
@@ -59,6 +59,28 @@
 			set
 			{
 				mSettings = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the point at which the row and column arrangements start. The first
+		/// component's top-left corner is placed here; later components follow to the right in
+		/// row mode and downward in column mode. The packed (polyomino) arrangement ignores it.
+		/// </summary>
+		public Point Origin
+		{
+			get
+			{
+				return mOrigin;
+			}
+			set
+			{
+				if(double.IsNaN(value.X) || double.IsInfinity(value.X) || double.IsNaN(value.Y) || double.IsInfinity(value.Y))
+				{
+					throw new ArgumentOutOfRangeException("value","The origin must have finite coordinates.");
+				}
+
+				mOrigin = value;
 			}
 		}
 
